The electrical signal type and the measurement unit are separate enums with nothing tying them together. Their numbers even disagree: a voltage signal has the value that means amperes on the unit side. Code that holds a reading must work out for itself which unit suits which signal and how to scale it. We want one shared answer: the default unit of a signal, the signal a unit belongs to, and readings converted between units of the same quantity. Mismatched or unset units must be refused with an argument exception, never silently scaled. Existing members and numeric values stay as they are, and the comments should explain the relationship.

The two enums describe the same physical thing from two sides. ElectricSignalType says what kind of signal is under test: MA for current, V for voltage, SW for a switch, and None. MeasureTypeUnit says in which unit a number is expressed: A, mA, V or mV, with None for unset. Nothing connects them, so the knowledge that MA goes with A and mA, and that V goes with V and mV, has to live in whatever code consumes a reading.

That would be mere inconvenience if the numbers lined up, but they do not. ElectricSignalType starts at None = -1 and MA = 0, while MeasureTypeUnit starts at None = 0 and A = 1. A cast from one to the other compiles and is wrong for every member. MA is 0 and turns into the unset unit, V is 1 and turns into A, and SW is 2 and turns into mA, although a switch has no unit at all. The signal side's None is -1, which is no declared unit.

Renumbering one side to match the other is the obvious temptation, and I reject it. The values are written out explicitly, which suggests that something outside the code, such as saved configurations or a device, probably depends on them. Matching numbers could not express the relation anyway, because two units belong to each electrical quantity. So the members keep their values and the relation is stated in code beside them.

An enum cannot carry methods, so extension methods in static classes are the natural form. I put one class directly after each enum, so that whoever adds a signal or a unit finds the mapping next to it. The alternative of attributes on the members plus a reflection lookup is heavier and would only move the same table into metadata, while a plain switch is readable and cheap. I use the classic switch statement rather than a switch expression, since the language version of the project still has to be checked.

On the signal side, GetDefaultUnit answers which unit a signal is normally expressed in. The current signal is called MA, so milliamperes is the choice its name already makes, and V gives volts. SW and None fall through to MeasureTypeUnit.None, as does any number that is not a declared signal. Returning None suits this question, because having no unit is a legitimate answer for a switch.

AcceptsUnit answers whether a unit may be used with a signal. It needs one deliberate guard. GetSignalType maps an unset unit to ElectricSignalType.None, so a bare equality test would say that an unset signal accepts an unset unit. I exclude ElectricSignalType.None first, so that pair gives false. SW needs no special handling, because no unit ever maps to it.

On the unit side, GetSignalType is the actual table: A and mA map to MA, V and mV map to V, and everything else maps to None. CanConvertTo and AcceptsUnit are both built on it, so the grouping of units is written down once. A future unit of an existing quantity needs a case there and, if it is not a base unit, one in the scale lookup.

ConvertTo does the scaling. Each unit has a count per base unit, 1 for A and V and 1000 for mA and mV. The value is divided by the source count and multiplied by the target count. With only two units per quantity, a single choice between multiplying and dividing by 1000 would do, but the two-step form still holds if another scale arrives. I divide by 1000 rather than multiply by 0.001, because 0.001 has no exact double representation and would bring in an avoidable rounding error.

When source and target are the same unit, I return the value untouched. Dividing by 1000 and multiplying back can change the last bit of a double, and in calibration work a conversion that should do nothing must really do nothing. This check comes after the compatibility check, so converting from None to None is still refused rather than passed off as a valid reading.

Refusal is an ArgumentException naming both units, which is why System is imported. Returning NaN or the unchanged value would let a milliampere figure travel on as volts, which is just the mistake this is meant to stop. Callers that prefer to ask first have CanConvertTo, so they need not catch anything. ToDefaultUnit passes its arguments on to ConvertTo, so asking for the default unit of SW fails in the same way, because its target is None.

Two examples show the difference. Take a reading of 12.5 with unit mA. Today the enums only label it, and getting amperes means the caller dividing by 1000 itself; afterwards ConvertTo with target A gives 0.0125. Take the voltage signal with a reading of 1500 in mV. Casting V to a unit today yields A, whereas GetDefaultUnit yields volts and ToDefaultUnit returns 1.5. The same signal with a reading in mA throws.

The comments change along with this. The one on MeasureTypeUnit.None currently describes the whole enum rather than the member, so the description of the unit moves up to the enum summary and the member says what being unset means. The signal members name their default unit, and both summaries warn that the numbers do not correspond. The four real units gain comments of their own.

For existing callers this is purely additive. No member is renamed or renumbered, and the only new names are two static classes and their methods. Those class names follow the common convention, so they are probably free in the namespace, but that still has to be checked. Double is my choice for readings because measured values are probably held that way, and a caller that uses decimal would have to convert explicitly.

A test should pin the whole mapping: the default unit of all four signals, the signal of all five units, and an undeclared number on each side giving None. It should check both directions of scaling for current and voltage, and that a same-unit conversion returns exactly the value passed in. It should also check that mA to V, None to None and ToDefaultUnit on SW all throw ArgumentException, and that an unset signal does not accept an unset unit. Asserting the numeric values of both enums would also guard against someone later trying to line them up.

@@ -1,28 +1,70 @@
+using System;
 using System.Linq.Expressions;
 
 namespace Cal2.MetrologyBase
 {
     /// <summary>
-    /// 测试电信类型
+    /// 测试电信类型。
+    /// 数值与 <see cref="MeasureTypeUnit"/> 不对应，不能直接强制转换，
+    /// 请使用 <see cref="ElectricSignalTypeExtensions"/> 取得单位。
     /// </summary>
     public enum ElectricSignalType
     {
         /// <summary>
-        /// 空
+        /// 空，没有单位
         /// </summary>
         None = -1,
         /// <summary>
-        /// 电流
+        /// 电流，默认单位为 <see cref="MeasureTypeUnit.mA"/>
         /// </summary>
         MA = 0,
         /// <summary>
-        /// 电压
+        /// 电压，默认单位为 <see cref="MeasureTypeUnit.V"/>
         /// </summary>
         V = 1,
         /// <summary>
-        /// 开关
+        /// 开关，没有单位
         /// </summary>
         SW = 2,
+    }
+
+    /// <summary>
+    /// 电信类型与测量单位的对应关系
+    /// </summary>
+    public static class ElectricSignalTypeExtensions
+    {
+        /// <summary>
+        /// 取得电信类型的默认单位；没有单位的类型返回 <see cref="MeasureTypeUnit.None"/>
+        /// </summary>
+        public static MeasureTypeUnit GetDefaultUnit(this ElectricSignalType signalType)
+        {
+            switch (signalType)
+            {
+                case ElectricSignalType.MA:
+                    return MeasureTypeUnit.mA;
+                case ElectricSignalType.V:
+                    return MeasureTypeUnit.V;
+                default:
+                    return MeasureTypeUnit.None;
+            }
+        }
+
+        /// <summary>
+        /// 该单位是否可用于此电信类型
+        /// </summary>
+        public static bool AcceptsUnit(this ElectricSignalType signalType, MeasureTypeUnit unit)
+        {
+            return signalType != ElectricSignalType.None && unit.GetSignalType() == signalType;
+        }
+
+        /// <summary>
+        /// 将读数换算为电信类型的默认单位
+        /// </summary>
+        /// <exception cref="ArgumentException">单位不属于此电信类型，或此电信类型没有单位</exception>
+        public static double ToDefaultUnit(this ElectricSignalType signalType, double value, MeasureTypeUnit unit)
+        {
+            return unit.ConvertTo(value, signalType.GetDefaultUnit());
+        }
     }
 
     /// <summary>
@@ -153,19 +195,98 @@
 
 
     /// <summary>
-    /// 测量类型
+    /// 测量电信号所用的单位。
+    /// 数值与 <see cref="ElectricSignalType"/> 不对应，不能直接强制转换，
+    /// 请使用 <see cref="MeasureTypeUnitExtensions"/> 取得电信类型。
     /// </summary>
     public enum MeasureTypeUnit
     {
         /// <summary>
-        /// Unit of the measured electrical signal; zero is unset.
+        /// Zero means no unit is set; it belongs to no signal and cannot be converted.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// 安培
+        /// </summary>
         A = 1,
+        /// <summary>
+        /// 毫安
+        /// </summary>
         mA = 2,
+        /// <summary>
+        /// 伏特
+        /// </summary>
         V = 3,
+        /// <summary>
+        /// 毫伏
+        /// </summary>
         mV = 4,
 
+    }
+
+    /// <summary>
+    /// 测量单位的归属与换算
+    /// </summary>
+    public static class MeasureTypeUnitExtensions
+    {
+        /// <summary>
+        /// 取得单位所属的电信类型；未设置的单位返回 <see cref="ElectricSignalType.None"/>
+        /// </summary>
+        public static ElectricSignalType GetSignalType(this MeasureTypeUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasureTypeUnit.A:
+                case MeasureTypeUnit.mA:
+                    return ElectricSignalType.MA;
+                case MeasureTypeUnit.V:
+                case MeasureTypeUnit.mV:
+                    return ElectricSignalType.V;
+                default:
+                    return ElectricSignalType.None;
+            }
+        }
+
+        /// <summary>
+        /// 两个单位是否属于同一电信类型，可以互相换算
+        /// </summary>
+        public static bool CanConvertTo(this MeasureTypeUnit unit, MeasureTypeUnit target)
+        {
+            return unit.GetSignalType().AcceptsUnit(target);
+        }
+
+        /// <summary>
+        /// 将以 <paramref name="unit"/> 表示的读数换算为 <paramref name="target"/>
+        /// </summary>
+        /// <exception cref="ArgumentException">单位未设置，或两个单位不属于同一电信类型</exception>
+        public static double ConvertTo(this MeasureTypeUnit unit, double value, MeasureTypeUnit target)
+        {
+            if (!unit.CanConvertTo(target))
+            {
+                throw new ArgumentException(string.Format("单位 {0} 不能换算为 {1}", unit, target), nameof(target));
+            }
+            // 单位相同时原样返回，避免引入舍入误差
+            if (unit == target)
+            {
+                return value;
+            }
+            return value / GetCountPerBaseUnit(unit) * GetCountPerBaseUnit(target);
+        }
+
+        /// <summary>
+        /// 一个基本单位(A 或 V)等于多少个该单位
+        /// </summary>
+        private static double GetCountPerBaseUnit(MeasureTypeUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasureTypeUnit.mA:
+                case MeasureTypeUnit.mV:
+                    return 1000;
+                default:
+                    return 1;
+            }
+        }
     }
 
     /// <summary>
